When the localized text for the "NEW" badge is missing or empty, opening the new enemy view throws partway through its setup. A bad translation entry should cost only the badge: the view should still open, with a blank badge and a warning naming the text key.

Init reads the New_Enemy_NEW text and splits it into a large first character and a smaller remainder, using text[0] and Substring(1). Both assume there is at least one character. With an empty string the indexer throws IndexOutOfRangeException, and with null it throws NullReferenceException. Either way the badge text and font are never set and base.Init() is never reached, so a cosmetic translation gap stops the setup of the whole view. LevelLogic opens this view through UIManager.OpenView, so the exception probably surfaces there, with nothing in it that points at the translation entry.

OnNewTextChange builds the same string with the same two expressions and fails in the same way. I want one formatting method that both places use, so the rule for empty text is stated once. Catching the exception in Init would be clumsier and would leave the handler unprotected. Substituting a hard-coded English word would hide the gap from translators and put untranslated text on screen. A blank badge plus a warning that names the key keeps the view usable and makes the cause easy to find.

For "NEW" the result stays "<size=78>N</size><size=53>EW</size>", because the template receives the same two arguments. For "" the present lines throw; afterwards the method logs the warning and returns an empty string, the font is still applied and base.Init() runs. A one-character text already works, since Substring(1) then yields an empty remainder, and it must not fall into the warning branch. Text made only of spaces also formats today, so I check for null or empty and not for whitespace.

The comment in Init saying that text[0] throws on an empty string becomes false and has to go, while its example remains useful. A test should pin down the exact markup for "NEW", a one-character text without a warning, and null and empty text each giving a blank badge, one warning and a completed Init.

@@ -76,9 +76,23 @@
         base.InitOnce();
     }
 
+    /// <summary>
+    /// Applies NewTemplete to the localized text. The template needs a first character, so a missing
+    /// or empty text gives a blank badge and a warning.
+    /// </summary>
+    string FormatNewText(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            Debug.LogWarning("NewEnemyView: localized text New_Enemy_NEW is missing or empty, the badge stays blank.");
+            return string.Empty;
+        }
+        return string.Format(NewTemplete, text[0], text.Substring(1));
+    }
+
     void OnNewTextChange((string text, TMP_FontAsset font) oldValue, (string text, TMP_FontAsset font) newValue, GameObject obj)
     {
-        string toSet = string.Format(NewTemplete, newValue.text[0], newValue.text.Substring(1));
+        string toSet = FormatNewText(newValue.text);
         obj.GetComponent<TextMeshProUGUI>().text = toSet; 
     }
 
@@ -103,10 +117,8 @@
         }
 
         var newText = I18NViewModel.GetText("New_Enemy_NEW");
-        // For example a localized "NEW" becomes "<size=78>N</size><size=53>EW</size>"; the text
-        // needs at least one character, since text[0] throws on an empty string.
-        string toSet = string.Format(NewTemplete, newText.Value.text[0], newText.Value.text.Substring(1));
-        NewTextGUI.text = toSet;
+        // For example a localized "NEW" becomes "<size=78>N</size><size=53>EW</size>".
+        NewTextGUI.text = FormatNewText(newText.Value.text);
         UIUtilities.UpdateTMPTextFont(NewTextGUI, newText.Value.font);
 
         base.Init();
